When a metamodel set is requested by URN, any registered metamodel of the same or a later version is accepted, and whichever the driver lists first wins. With several versions registered side by side, a caller asking for 2.0 can get 3.0 even though 2.0 is available, and the outcome depends on registration order.

Please make the lookup return the requested version when it is registered, and otherwise the earliest registered version that is later than it. The driver should remain the judge of which version may stand in for which. Requests that only one registered metamodel satisfies must resolve as they do today.

The URN branch of LoadMetamodelSet asks the driver for its registered metamodels and takes FirstOrDefault over a single test: is this metamodel's URN a substitute for the requested one under UrnMatchMode.AllowLaterVersions. That test answers whether a metamodel is acceptable, but says nothing about how good a match it is. The exact version and a much later one pass equally, so the only thing that decides between them is the position in the driver's list.

Suppose the driver lists versions 3.0, 2.0 and 1.0 of one metamodel, in that order, and the caller asks for 2.0. Assuming the driver orders versions in the ordinary way, 3.0 passes the test first and FirstOrDefault stops there, so the caller gets 3.0 although 2.0 is one entry further on. If the list runs 1.0, 2.0, 3.0 instead, the same request gives 2.0. Accepting a later version makes sense as a fallback, but here it can displace the very thing that was asked for.

I want two rules. If the requested version is registered, it wins. If it is not, the earliest of the later versions wins, since that is the one closest to what the caller was written against. Both rules belong in the platform rather than in the driver, because the driver's contract as used here is a yes or no question about two URNs, and changing that contract would reach every driver.

The obvious shortcut is to look for an equal URN first and then fall back to the present query. I don't like it for two reasons. It leans on how Urn implements equality, which I would have to check, and it leaves the fallback dependent on order: a request for 1.5 against 3.0 and 2.0 would still give 3.0. Parsing version numbers out of the URN is worse, because it would put a second notion of version order beside the driver's own.

The driver's question is already enough if I ask it in both directions. If A may stand in for B and B may stand in for A under the same-or-later rule, they are the same version. If A may stand in for B but not the other way round, A is strictly later. So a small helper, IsSameOrLaterVersion, wraps the existing call with AllowLaterVersions, and FindNearestRegisteredMetamodel builds the choice from it. The helper goes through the Facility property, so driver creation and the disposal check keep working through that single entry point.

The search walks the registered metamodels and skips any that cannot stand in for the request, exactly as the present predicate does. When the request can also stand in for the candidate, that is the requested version and it is returned at once. Otherwise the candidate replaces the one held so far only if the held one is strictly later. With 3.0, 2.0, 1.0 and a request for 2.0, 3.0 is held, then 2.0 matches in both directions and is returned. With a request for 1.5, 3.0 is held, 2.0 replaces it, 1.0 is skipped, and the result is 2.0 where today it is 3.0.

Ties and odd answers need a defined result. If two candidates are the same version, or the driver says neither can stand in for the other, the held one stays, so the first listed still wins as it does now. If only one metamodel qualifies, it is returned whatever else is in the list. If none qualifies, the method returns null, and the caller goes on to its third step, the attempt to load the metamodel as a definition, under the same metamodel == null condition as before.

One case I still have to check is a URN without a version, if drivers accept such a thing. If a driver lets every version stand in for it but not the reverse, the new rule gives the earliest registered version rather than the first listed. That follows from the rule and is at least stable, but it deserves a look at how drivers answer. The extra cost is small: the walk no longer stops at the first acceptable entry, only at an exact one, and each acceptable entry costs at most three more questions to the driver.

I keep the element's URN in its own local next to the metamodel, so the comparison uses the same value the driver was asked about. Nothing in the signature of LoadMetamodelSet changes, so callers compile as they are; what they can notice is a different version coming back when several qualify. The summary has to state the preference, and so does the overview at the top, which currently hands metamodel lookup entirely to the driver.

Tests should use a fake driver with a controllable list and pin the request for 2.0 against both orders of 3.0 and 2.0, the request for 1.5 against 3.0 and 2.0, a single later version, two entries of equal version where the first must win, and a list holding only earlier versions, where the lookup must fall through to the definition load.

@@ -5,7 +5,9 @@
  * driver: it creates the driver on first use and throws InvalidOperationException after Dispose or
  * when creation fails, so most members fail that way once the platform is disposed. Model
  * creation, loading, saving and unwrapping go to the GarmenoFacility. Metamodel lookup, model type
- * resolution and native-object wrapping go to the driver.
+ * resolution and native-object wrapping go to the driver. When several registered versions satisfy
+ * a requested metamodel URN, the platform picks the nearest one, using the driver's own judgement
+ * of which version may stand in for which.
  */
 using Sybase.Core;
 using Sybase.Modeling.Garmeno.ExtensionPoints;
@@ -254,7 +256,9 @@
         /// Resolves each URM in order and returns a set of metamodel proxies. An empty array yields
         /// null. If the first URM cannot be resolved, the loop stops and null is returned; if a
         /// later one fails, ArgumentException is thrown. For example, with [A, B], an unresolved A
-        /// gives null without trying B, while a resolved A and an unresolved B throws.
+        /// gives null without trying B, while a resolved A and an unresolved B throws. A URN
+        /// resolves to the requested version if that is registered, otherwise to the earliest
+        /// registered later version, regardless of the order in which the driver lists them.
         /// </summary>
         public IMetamodelSet LoadMetamodelSet(params Urm[] metamodelUrms)
         {
@@ -278,11 +282,10 @@
                     // 2. Try to find the specified metamodel among the registered metamodels.
                     IMetamodel metamodel = null;
                     // A URN matches a registered metamodel that is the same or a later version, as
-                    // judged by the driver.
+                    // judged by the driver. The version nearest to the requested one is preferred.
                     if (metamodelUrm.IsUrn)
                     {
-                        metamodel = Facility.GetRegisteredMetamodels().
-                            FirstOrDefault(m => Facility.IsUrnSubstitute(m.Urn, (Urn)metamodelUrm, UrnMatchMode.AllowLaterVersions));
+                        metamodel = FindNearestRegisteredMetamodel((Urn)metamodelUrm);
                     }
 
                     // 3. Try to load the metamodel as definition from the mof-1.4 metamodel registry.
@@ -481,6 +484,38 @@
         #region Internal Members
 
         /// <summary>
+        /// Finds the registered metamodel that best satisfies the URN: the requested version
+        /// itself, or else the earliest of the later versions. Among equally good candidates the
+        /// one listed first by the driver wins. Returns null when no registered metamodel matches.
+        /// </summary>
+        private IMetamodel FindNearestRegisteredMetamodel(Urn metamodelUrn)
+        {
+            IMetamodel nearest = null;
+            Urn nearestUrn = null;
+
+            foreach (var candidate in Facility.GetRegisteredMetamodels())
+            {
+                Urn candidateUrn = candidate.Urn;
+                if (!IsSameOrLaterVersion(candidateUrn, metamodelUrn))
+                    continue;
+
+                // Each can stand in for the other, so this is the requested version.
+                if (IsSameOrLaterVersion(metamodelUrn, candidateUrn))
+                    return candidate;
+
+                // Replace the staged candidate only if it is strictly later than this one.
+                if (nearest == null ||
+                    (IsSameOrLaterVersion(nearestUrn, candidateUrn) && !IsSameOrLaterVersion(candidateUrn, nearestUrn)))
+                {
+                    nearest = candidate;
+                    nearestUrn = candidateUrn;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Compares only against an already created driver. It returns false before first use and
         /// after Dispose, and never creates the driver.
         /// </summary>
@@ -562,6 +597,14 @@
         #endregion
 
         #region Redirected Members
+
+        /// <summary>
+        /// Asks the driver whether the candidate is the same version as the target or a later one.
+        /// </summary>
+        private bool IsSameOrLaterVersion(Urn candidate, Urn target)
+        {
+            return Facility.IsUrnSubstitute(candidate, target, UrnMatchMode.AllowLaterVersions);
+        }
 
         /// <summary>
         /// This is the single lazy entry point to the driver. The disposal check comes first, so no
